In the page style panel, horizontal and vertical slot spacing can only be edited separately. Someone who wants the same gap in both directions has to type the value twice, and the page previews uneven spacing in between. Please add an optional checkbox that links the two fields. While it is on, typing in either field sets both, and the other field shows the new value at once. It starts off, changes nothing on the page when clicked, and is not saved with the document. Panels without the checkbox must keep working as they do today.

The two slot spacing fields share one stored value, a Vector2 called `PageSlotSpacingInMili`, but each field's change handler touches only its own half. The X handler builds a new vector from the converted number and copies the current y across; the Y handler keeps x and replaces y. That is right when the gaps should differ. There is just no way to say that they should match, which is a common wish for a grid of slots.

The cost shows in a small example. Say the padding unit is millimetres and the stored spacing is (2, 3). Typing 5 in the X field gives (5, 3) under the present lines. To reach (5, 5) the user has to move to the Y field and type 5 again. Each field restores and passes its own edit when it loses focus, so what the user sees as one decision probably becomes two recorded actions.

I want a link state that both change handlers consult. When it is on, the converted number goes into both components; when it is off, the other component is copied over exactly as now. With the same starting point and the link on, typing 5 in X gives (5, 5) straight away, and typing 4 in Y afterwards gives (4, 4). With the link off, typing 5 still gives (5, 3), because the conditional then picks the same y that is copied today.

The focus-end side needs no new logic. The X handler for leaving the field already takes the whole current vector as `nextVec2` and puts back the whole of `prevVector2`, so a linked edit travels through it intact, with both components restored and both passed on together. Only the comment there goes stale, since it says that X alone can differ from the saved vector. The Y field is described as following the same pattern, so it should carry a linked edit equally well.

The other field also has to show what happened. If X is being typed and Y changes underneath it, the Y text should follow, otherwise the panel contradicts the page preview. The painting code already does this safely: it converts from millimetres to the padding unit and skips a field that has focus. I don't want to call all of `initComponent` on each keystroke just for that, so I split its slot spacing part into `showSlotSpacing`, which `initComponent` calls at the same point. The linked handlers call it too, and the unlinked path makes no extra call.

I considered having the X handler assign the Y field's text and letting the Y handler do the rest. That would bounce between the two handlers, since each would write to the other, and it would push the number through text and parsing a second time. Writing both components from the one converted value avoids the loop, and both halves are then exactly equal in storage. The display conversion uses 3 as its last argument and the storing one uses -1, so a long fraction may look shorter in the passive field. That affects only its text, because `showSlotSpacing` never writes to the style data.

The next question is what clicking the checkbox should do when the two values already differ. Making them equal on the spot would turn a panel preference into a page change, and I would have to choose which of the two numbers wins. I would rather leave the spacing alone: with (2, 3) stored, switching the link on keeps (2, 3), and the next edit in either field decides the common value. Switching it off likewise changes nothing on the page.

The state belongs to the panel and not to the document. `isSlotSpacingLinked` is a plain private field that starts false, so opening a document never alters its spacing and no stored format is involved. The alternative, deriving it from whether x equals y, looks tempting but would surprise people: a document with equal gaps would open linked, and an edit meant for one direction would then move both.

The checkbox is a new public `SBButton`, `m_Button_SlotSpacing_Link`, and it has to be placed on the panel and assigned before anyone can use it. The widget summary warns that an unset reference throws when the handlers are hooked, which would break any existing panel the moment this lands. So this one reference is optional: both places that use it check for null first, and without it the link simply stays off. The summary then needs to name the exception, and the header needs to say that this checkbox, unlike the others, does not call the wrapper.

Text that does not parse needs a decision as well. The X handler leaves `val` at 0 in that case, so clearing the field previews a spacing of 0 mm in that direction. With the link on, the same 0 goes to both: clearing X from (2, 3) previews (0, 0), where today it previews (0, 3). The two fields are meant to agree, so holding back the second one for bad text would be odd, and the next valid keystroke sets both again. I keep the parsing as it is.

A test should pin down both states. With the link off, an X edit keeps y and a Y edit keeps x. With it on, either edit produces equal components, the field without focus shows the converted value, and leaving the X field passes the full vector once. I would also check that clicking the checkbox leaves the stored spacing untouched, and that the panel starts normally with the reference unset.

One thing is worth trying by hand in the running panel: clicking the checkbox while a spacing field still has focus. Probably the field loses focus first and its edit is finished under the old link state, which is what I want. Even in the other order, the click handler changes only the flag and the tick mark, so a value already typed is not altered by it.

@@ -6,7 +6,9 @@
  * previews the result. When the edit ends, the handler takes the new value, puts back the value
  * saved when the edit began, and passes the new value to
  * `BelleMexWrapper.Instance.Ins_PageDesign_Style_Page_Colors` with isByUserAction true. Checkboxes
- * and popups skip the live step and call that method at once.
+ * and popups skip the live step and call that method at once. The slot spacing link checkbox is
+ * the exception: it only changes how this panel treats the two spacing fields and never touches
+ * the style data itself.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Widget references for the fill, border, line separator and slot spacing sections. Start
 	/// reads them without null checks, so any that is left unset throws when the handlers are
-	/// hooked.
+	/// hooked. The one exception is `m_Button_SlotSpacing_Link`, which may be left unset.
 	/// </summary>
 	public SBButton m_Button_Colors_Fill_CheckBox;
 	public SBButton m_Button_Colors_Fill_Tile;
@@ -39,6 +41,18 @@
 	public UIInput m_Input_SlotSpacingX;
 	public UIInput m_Input_SlotSpacingY;
 	public SBPopupListRoot m_PopUpRoot_SlotSpacingUnit;
+
+	/// <summary>
+	/// Optional checkbox that links the two slot spacing fields. A panel without it behaves as if
+	/// the link were always off.
+	/// </summary>
+	public SBButton m_Button_SlotSpacing_Link;
+
+	/// <summary>
+	/// True while an edit in either slot spacing field writes both components. It belongs to the
+	/// panel and not to the document, so it starts off every time the panel is created.
+	/// </summary>
+	bool isSlotSpacingLinked;
 
 	/// <summary>
 	/// Edit-start snapshots shared across fields. `prevBoolValue` is used only by the border
@@ -479,8 +493,19 @@
 				isByUserAction									: true);
 		});
 
+		// Flips the link for this panel only. The stored spacing is left alone, so two different
+		// values stay as they are until the next edit in one of the fields.
+		if (m_Button_SlotSpacing_Link != null)
+		{
+			EventDelegate.Add (m_Button_SlotSpacing_Link.onClick		, delegate {
+				isSlotSpacingLinked = !isSlotSpacingLinked;
+				m_Button_SlotSpacing_Link.IsChecked = isSlotSpacingLinked;
+			});
+		}
+
 		// Slot spacing is stored in millimetres but typed in the current padding unit. Each
-		// keystroke converts the text and writes only the X component.
+		// keystroke converts the text and writes the X component, and Y as well while the fields
+		// are linked.
 		EventDelegate.Add (m_Input_SlotSpacingX.onChange				, delegate {
 			// Text that does not parse leaves `val` at 0, so the X spacing previews as 0 mm until
 			// valid text is typed.
@@ -494,8 +519,11 @@
 			// path in `initComponent` converts back the other way with 3.
 			val = Ins_StyleHelper.LengthUnit.ConvertUnits(val, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
 			// A new Vector2 is built because the stored spacing can only be replaced as a whole. Y
-			// is copied over unchanged.
-			CurrentStyleData.PageSlotSpacingInMili = new Vector2(val, CurrentStyleData.PageSlotSpacingInMili.y);
+			// is copied over unchanged, unless the link is on and it takes the same value.
+			CurrentStyleData.PageSlotSpacingInMili = new Vector2(val, isSlotSpacingLinked ? val : CurrentStyleData.PageSlotSpacingInMili.y);
+			// The Y field does not have focus here, so it is repainted with the linked value.
+			if (isSlotSpacingLinked)
+				showSlotSpacing ();
 		});
 
 		EventDelegate.Add (m_Input_SlotSpacingX.onSelected				, delegate
@@ -504,8 +532,8 @@
 			prevVector2 = CurrentStyleData.PageSlotSpacingInMili;
 		});
 
-		// Puts back the saved vector and passes the edited one. Only its X component can differ
-		// from the saved vector.
+		// Puts back the saved vector and passes the edited one. Y differs from the saved vector
+		// only if the link was on during the edit, and then one call carries both components.
 		EventDelegate.Add (m_Input_SlotSpacingX.onDeselected			, delegate {
 			Vector2 nextVec2 = CurrentStyleData.PageSlotSpacingInMili;
 			CurrentStyleData.PageSlotSpacingInMili = prevVector2;
@@ -539,8 +567,10 @@
 				
 			}
 			val = Ins_StyleHelper.LengthUnit.ConvertUnits(val, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
-			// Keeps X and replaces only Y.
-			CurrentStyleData.PageSlotSpacingInMili = new Vector2(CurrentStyleData.PageSlotSpacingInMili.x, val);
+			// Keeps X and replaces only Y, unless the link is on and X takes the same value.
+			CurrentStyleData.PageSlotSpacingInMili = new Vector2(isSlotSpacingLinked ? val : CurrentStyleData.PageSlotSpacingInMili.x, val);
+			if (isSlotSpacingLinked)
+				showSlotSpacing ();
 		});
 		
 		EventDelegate.Add (m_Input_SlotSpacingY.onSelected				, delegate
@@ -636,6 +666,19 @@
 		if (!m_Input_LineSeparator.isSelected)
 			m_Input_LineSeparator.Set								(""+CurrentStyleData.PageLineSeparatorThickness+"px", false);
 
+		showSlotSpacing ();
+	}
+
+	/// <summary>
+	/// Fills the slot spacing section: the link checkbox, both spacing fields and the unit label.
+	/// It is part of every full repaint, and a linked edit also calls it so that the field without
+	/// focus follows the one being typed in.
+	/// </summary>
+	private void showSlotSpacing ()
+	{
+		if (m_Button_SlotSpacing_Link != null)
+			m_Button_SlotSpacing_Link.IsChecked			= isSlotSpacingLinked;
+
 		// Spacing is stored in millimetres and shown in `PaddingUnit`, with 3 as the last
 		// conversion argument. X and Y are each skipped while their own field has focus.
 		if (!m_Input_SlotSpacingX.isSelected)
